The plan lookup step tells its parent whether the index, index sum and department sum records were found, but not whether the general position record was. A miss there just hands the parent record number 0. When several plan records match one lookup, the first is taken and nobody is told, so a sum can land on an arbitrary record.

Report both outcomes the way the existing flags are reported: value, text form, change event, dirty state and field registry entry. One signal covering all four lookups is enough for repeated matches. The record numbers passed to the parent must stay as they are.

This step looks up four plan records and passes their LpZapisu values to the parent. Its outcome is carried by flags: v_Jest_Indeks, v_Jest_SumaIndeks and v_JestSumaWydzial. In RowInitialize each of those three guards one copy, so a miss leaves the matching parent field alone. The fourth lookup, tablePlan_ZakupowLink0, has no flag at all, and its number is copied to parent.v_LpZapisu_PozGL unconditionally. That is the first gap I want to close.

The miss branch for link 0 sets Rok, LpPozycjiGl, the nested Zaklad key and LpZapisu to zero. The parent therefore receives 0 and has to treat that number as meaning nothing was found. The other three lookups spare it that convention. Nothing in the step says outright that the general position is absent, and anything watching flags through events or the field registry cannot learn it either.

The second gap concerns repeated matches. The summary of DataInitialize says it reads only row 0 of each query, and the comment before its final return says that misses are signalled only through the flags. A query that matches two records looks exactly like one that matches a single record. For a step whose purpose is to settle which record number the parent works with, that silence matters: the parent probably uses those numbers to write totals, and it gets whichever record sorts first.

I treat these as one piece of work, because both are lookup outcomes that the step can work out and does not pass on. The parent keeps this object in a public field, creates it through Provide and then calls Run, so properties on this object are the natural place for the answer. Nothing about how the parent starts or ends the step has to change for it to read two more values afterwards.

I add v_Jest_PozGL for the general position and v_Wiele_Zapisow for repeated matches. Each gets the same parts as the present flags: a format constant, a backing field with a dirty marker, a bool property that reacts only to a real change, a text property going through Language.Str and Language.ValBool, an event with locked accessors, and a registry entry. A bare public field would be shorter, but it would be the only outcome without an event or a text form, and that inconsistency would be noticed quickly.

v_Jest_PozGL is assigned next to the data it describes: true after link 0 has read LpZapisu, false after the miss branch has zeroed it. Link 26 already ends its miss branch this way with v_JestSumaWydzial = false. I could derive the flag from LpZapisu being nonzero, but that would bake the zero convention into the step instead of removing the need for it.

It is tempting to guard the copy to the parent with the new flag, since the other copies are guarded. I leave that copy unconditional. Today a miss overwrites v_LpZapisu_PozGL with 0, and the parent may well rely on that; with a guard, an older number would survive a miss. The comment there gives the lack of a flag as the reason for the unconditional copy, so it needs new wording, and the summary of RowInitialize has to name the three flags that really do guard something.

For repeated matches I ask each data source whether it has a row at index 1. The small helper HasSecondRow also answers false for a null source, in keeping with the way DataInitialize passes over sources that are not set. The check comes after all four lookups have been read, so it cannot come between finding a row and reading it. I am assuming that HasRow with index 1 answers for the second row just as index 0 does for the first, and that the sources keep their results independently of each other. Both are very likely, but should be checked against the runtime library.

A single assignment at the end also matters for the event. If every lookup wrote v_Wiele_Zapisow in turn, a later lookup with one match would overwrite an earlier true, or I would need a reset at the top, and subscribers could then see the value go to false and back to true within one load. Computing the combined answer once means at most one change notification per load.

The price of one combined flag is that it does not say which lookup was ambiguous. I considered four separate flags, but that is four more sets of property, text form and event for a condition that should be rare, and the useful reaction is probably the same whichever lookup it was: look at the plan data before trusting the numbers. If the distinction is ever needed, the helper already answers per source.

Take a general position with no matching plan record. At present LpZapisu becomes 0, the parent receives 0 in v_LpZapisu_PozGL, and no flag speaks about it. Afterwards the parent still receives 0 and v_Jest_PozGL is false. With one matching record numbered 12, the parent gets 12 as before and v_Jest_PozGL is true. If no lookup has a second match, v_Wiele_Zapisow is false in both cases.

Now take an index sum lookup that matches records 41 and 57, with 41 sorted first. Under the present lines v_Jest_SumaIndeks is true and parent.v_LpZapisu_SumaIndeks becomes 41, with no trace of 57. Under the new lines both of those stay the same, and v_Wiele_Zapisow is true because HasRow(1) holds for that source. I deliberately do not turn this into a miss or an exception, since that would change the numbers the parent gets today.

Two details keep the rest steady. The registry entries go after the last column of link 26 rather than beside link 0, so every field registered earlier keeps its position in case something addresses the FieldStack by order; what does change is that the stack is two entries longer. ResetDirty also has to clear the two new markers, otherwise flags written during loading would look like changes made by a user. Several comments count the flags or events as three, and they need to match as well.

A test should pin down the four combinations that matter: link 0 hit and missed, and a lookup with one match and with two. In each it should check that the parent's record numbers equal today's, including the 0 on a general position miss. It should also check that a second match in any one of the four sources is enough to set v_Wiele_Zapisow, that a load raises its event at most once, that both dirty markers are clear after ResetDirty, and that the text forms turn into the same bool values when assigned back.

@@ -3,9 +3,10 @@
  * LpZapisu values onto the parent Sumy. Run configures four TablePlan_Zakupow queries, then drives
  * a row loop in which RowLoadData calls DataInitialize to bind parameters from ancestor objects
  * and read the first matching row of each query. RowInitialize then pushes the found record
- * numbers to the parent, and the tables are updated per execution mode. Three boolean flags record
- * which lookups found a row. Each flag raises its own change event and keeps a dirty marker, and
- * all of them are exposed through the FieldStack built in RegisterFields.
+ * numbers to the parent, and the tables are updated per execution mode. Four boolean flags record
+ * which lookups found a row, and a fifth records whether any lookup matched more than one. Each
+ * flag raises its own change event and keeps a dirty marker, and all of them are exposed through
+ * the FieldStack built in RegisterFields.
  */
 using System;
 using KMPRuntime;
@@ -22,6 +23,8 @@
 		private const string format_v_Jest_Indeks = "X";
 		private const string format_v_Jest_SumaIndeks = "X";
 		private const string format_v_JestSumaWydzial = "X";
+		private const string format_v_Jest_PozGL = "X";
+		private const string format_v_Wiele_Zapisow = "X";
 		/// <summary>
 		/// Created fresh on each Run and pushed onto FormStack.Stack for the length of the run;
 		/// RowLoadData reads and writes its CurrentDataRow and DisableKeys.
@@ -42,6 +45,10 @@
 		public bool isDirty_v_Jest_SumaIndeks;
 		public bool field_v_JestSumaWydzial;
 		public bool isDirty_v_JestSumaWydzial;
+		public bool field_v_Jest_PozGL;
+		public bool isDirty_v_Jest_PozGL;
+		public bool field_v_Wiele_Zapisow;
+		public bool isDirty_v_Wiele_Zapisow;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Sumy parent;
 		/// <summary>
@@ -61,12 +68,14 @@
 		private KMPRuntime.Database.DataEngine DataSource15tablePlan_Zakupow;
 		private KMPRuntime.Database.DataEngine DataSource26tablePlan_Zakupow;
 		/// <summary>
-		/// Backing delegates for the three eventUpdate_ events, invoked by the flag setters with a
+		/// Backing delegates for the five eventUpdate_ events, invoked by the flag setters with a
 		/// null EventArgs.
 		/// </summary>
 		private EventHandler bsmd;
 		private EventHandler bsme;
 		private EventHandler bsmf;
+		private EventHandler bsmg;
+		private EventHandler bsmh;
 
 		/// <summary>
 		/// Leaves parent null, so this instance cannot run DataInitialize until parent is assigned.
@@ -194,6 +203,82 @@
 			}
 		}
 
+		public virtual string Formatv_Jest_PozGL
+    {
+			get {
+				return "X";
+			}
+		}
+
+		/// <summary>
+		/// True when the link 0 lookup found a row, so a record number of 0 in the parent can be
+		/// told apart as a miss.
+		/// </summary>
+		public virtual bool v_Jest_PozGL
+    {
+			get {
+				return field_v_Jest_PozGL;
+			}
+			set {
+				if (field_v_Jest_PozGL != value)
+				{
+					isDirty_v_Jest_PozGL = true;
+					field_v_Jest_PozGL = value;
+					if (bsmg != null) {
+						bsmg.Invoke(this, null);
+					}
+				}
+			}
+		}
+
+		public virtual string v_Jest_PozGL_String
+    {
+			get {
+				return Language.Str(v_Jest_PozGL, format_v_Jest_PozGL);
+			}
+			set {
+				v_Jest_PozGL = Language.ValBool(value, format_v_Jest_PozGL, null, false);
+			}
+		}
+
+		public virtual string Formatv_Wiele_Zapisow
+    {
+			get {
+				return "X";
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the four lookups matched more than one row; the record number
+		/// passed on is then only the first of several candidates.
+		/// </summary>
+		public virtual bool v_Wiele_Zapisow
+    {
+			get {
+				return field_v_Wiele_Zapisow;
+			}
+			set {
+				if (field_v_Wiele_Zapisow != value)
+				{
+					isDirty_v_Wiele_Zapisow = true;
+					field_v_Wiele_Zapisow = value;
+					if (bsmh != null) {
+						bsmh.Invoke(this, null);
+					}
+				}
+			}
+		}
+
+		public virtual string v_Wiele_Zapisow_String
+    {
+			get {
+				return Language.Str(v_Wiele_Zapisow, format_v_Wiele_Zapisow);
+			}
+			set {
+				v_Wiele_Zapisow = Language.ValBool(value, format_v_Wiele_Zapisow, null, false);
+			}
+		}
+
 		/// <summary>
 		/// Custom accessors serialize subscription changes by locking on this instance; invocation
 		/// in the setter does not take the lock.
@@ -240,10 +325,38 @@
 			}
 		}
 
-		/// <summary>
-		/// Registers the table columns of links 0, 6, 15 and 26 and the three flags into a new
-		/// FieldStack, in the order written here. Link 26 has no flag of its own registered after
-		/// it.
+		public event EventHandler eventUpdate_v_Jest_PozGL
+    {
+			add {
+				lock (this) {
+					bsmg += value;
+				}
+			}
+			remove {
+				lock (this) {
+					bsmg -= value;
+				}
+			}
+		}
+
+		public event EventHandler eventUpdate_v_Wiele_Zapisow
+    {
+			add {
+				lock (this) {
+					bsmh += value;
+				}
+			}
+			remove {
+				lock (this) {
+					bsmh -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers the table columns of links 0, 6, 15 and 26 and the five flags into a new
+		/// FieldStack, in the order written here. v_Jest PozGL and v_Wiele Zapisow come last so
+		/// that every other field keeps its position.
 		/// </summary>
 		private void RegisterFields()
     {
@@ -289,10 +402,22 @@
 			tablePlan_ZakupowLink26.RegisterLpPozycjiGl(reflect);
 			tablePlan_ZakupowLink26.RegisterWYDZIAL(reflect);
 			tablePlan_ZakupowLink26.RegisterLpZapisu(reflect);
-		}
-
-		/// <summary>
-		/// Clears the three flag markers and each table's dirty state, so values loaded by
+			reflect.Register("v_Jest PozGL", null, typeof(bool),
+				delegate { return v_Jest_PozGL; },
+				delegate(object val) { v_Jest_PozGL = (bool)val; },
+				delegate(object val) { field_v_Jest_PozGL = (bool)val; },
+				delegate() { return isDirty_v_Jest_PozGL; }
+			);
+			reflect.Register("v_Wiele Zapisow", null, typeof(bool),
+				delegate { return v_Wiele_Zapisow; },
+				delegate(object val) { v_Wiele_Zapisow = (bool)val; },
+				delegate(object val) { field_v_Wiele_Zapisow = (bool)val; },
+				delegate() { return isDirty_v_Wiele_Zapisow; }
+			);
+		}
+
+		/// <summary>
+		/// Clears the five flag markers and each table's dirty state, so values loaded by
 		/// DataInitialize do not count as changes.
 		/// </summary>
 		private void ResetDirty()
@@ -300,6 +425,8 @@
 			isDirty_v_Jest_Indeks = false;
 			isDirty_v_Jest_SumaIndeks = false;
 			isDirty_v_JestSumaWydzial = false;
+			isDirty_v_Jest_PozGL = false;
+			isDirty_v_Wiele_Zapisow = false;
 			tablePlan_ZakupowLink0.ResetDirty();
 			tablePlan_ZakupowLink6.ResetDirty();
 			tablePlan_ZakupowLink15.ResetDirty();
@@ -315,15 +442,16 @@
 		}
 
 		/// <summary>
-		/// Copies record numbers from the loaded rows to the parent. A flag that is false leaves
-		/// the matching parent field unchanged rather than zeroing it.
+		/// Copies record numbers from the loaded rows to the parent. When v_Jest_Indeks,
+		/// v_Jest_SumaIndeks or v_JestSumaWydzial is false, the matching parent field is left
+		/// unchanged rather than zeroed.
 		/// </summary>
 		private void RowInitialize()
     {
 			if (v_Jest_Indeks) {
 				parent.v_LpZapisu_Indeks = tablePlan_ZakupowLink6.LpZapisu;
 			}
-			// Link 0 has no flag, so this copy is unconditional; when its query found no row,
+			// This copy deliberately ignores v_Jest_PozGL; when the link 0 query found no row,
 			// DataInitialize has set LpZapisu to 0 and the parent receives 0.
 			parent.v_LpZapisu_PozGL = tablePlan_ZakupowLink0.LpZapisu;
 			if (v_Jest_SumaIndeks) {
@@ -475,9 +603,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether the last query of a source matched more than one row; a null source counts
+		/// as no match.
+		/// </summary>
+		private static bool HasSecondRow(KMPRuntime.Database.DataEngine source)
+    {
+			return source != null && source.HasRow(1);
+		}
+
+		/// <summary>
 		/// Re-queries all four sources with parameters taken from the ancestor chain and reads only
-		/// row 0 of each. Links 6, 15 and 26 report a hit through their flag; on a miss, the
-		/// table's fields are zeroed or emptied.
+		/// row 0 of each. Every link reports a hit through its own flag; on a miss, the table's
+		/// fields are zeroed or emptied. Further matching rows are reported by v_Wiele_Zapisow.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
     {
@@ -509,6 +646,7 @@
 					tablePlan_ZakupowLink0.ReadLpPozycjiGl(rowView);
 					tablePlan_ZakupowLink0.ReadZaklad(rowView);
 					tablePlan_ZakupowLink0.ReadLpZapisu(rowView);
+					v_Jest_PozGL = true;
 				}
 				else
         {
@@ -519,6 +657,7 @@
 					tablePlan_ZakupowLink0.LpPozycjiGl = 0;
 					tablePlan_ZakupowLink0.Zaklad.SY_zakladu_Z = 0;
 					tablePlan_ZakupowLink0.LpZapisu = 0;
+					v_Jest_PozGL = false;
 				}
 			}
 			if (DataSource6tablePlan_Zakupow != null) {
@@ -638,8 +777,14 @@
 					v_JestSumaWydzial = false;
 				}
 			}
-			// Returns true whether or not any query found a row; the miss cases are signalled only
-			// through the three flags.
+			// Assigned once for all four lookups, after every row has been read, so one load raises
+			// eventUpdate_v_Wiele_Zapisow at most once.
+			v_Wiele_Zapisow = HasSecondRow(DataSource0tablePlan_Zakupow)
+				|| HasSecondRow(DataSource6tablePlan_Zakupow)
+				|| HasSecondRow(DataSource15tablePlan_Zakupow)
+				|| HasSecondRow(DataSource26tablePlan_Zakupow);
+			// Returns true whether or not any query found a row; misses and repeated matches are
+			// signalled only through the five flags.
 			return true;
 		}
 
